Running the post bulk load procedure points the cluster connector's SQL info message handler at the current step's log and never puts the previous handler back. Any later SQL run through the same connector can keep writing its info messages into that finished step's log. The redirection should apply only while the procedure runs, and the earlier handler should be back afterwards, whether the procedure succeeds, fails or is cancelled.

Today ExecutePostBulkLoadProcedure assigns an async lambda to _clusterConnector.SqlInfoMessageHandler just before calling agent.pPostBulkload. The lambda captures this service's credentials, execution ID, PipelineID and StepID, and forwards every message to UpdatePipelineStepLogMessage. The comment above it says that it replaces any earlier handler on the shared connector, and nothing ever undoes that. After the method returns, or after it throws the wrapped ApplicationException, the connector still routes info messages to this step. Take a step with PipelineID "P1" and StepID "S1" that runs the procedure, followed by other work on the same connector that never sets its own handler. Under the present lines, any PRINT output from that later work lands in the P1/S1 step log. With the change, it reaches whatever handler the connector had before P1/S1 started, which may be none.

The fix is to remember the connector's current handler before the try block, set the step handler as now, and assign the remembered value back in a finally block attached to the existing try/catch. I prefer a finally to restoring at the end of the try, because the catch turns every failure into an ApplicationException. That covers a failing ExecuteAsync, an OperationCanceledException from ThrowIfCancellationRequested, and one thrown by Task.Delay when the run's token is cancelled. Only a finally restores the handler on all of those paths. Clearing the handler to null would be simpler, but it would throw away a handler that a caller or a derived step deliberately installed, so putting the previous value back is the better default.

The order matters. The one-second Task.Delay after ExecuteAsync probably exists so that trailing info messages still reach the step log before the method moves on. The finally runs only after that delay, so late messages during that second still go to S1 just as they do now. If an exception happens before the assignment, for example in GetCompanyKeysOfCurrentStep, the finally writes back the value that is already there, so nothing changes. The saved value is read through the property's getter, which I assume exists alongside the setter. That still has to be checked against IClusterConnector. Using var avoids naming the delegate type.

Nothing else about the method changes. The log messages, the status conversion, the UpdatePipelineStepLogStatusAndMessage call, the exception type and message, and the return value stay as they are, so EtlSqlProcessService keeps getting the same status string from ExecutePostBulkLoadProcedure(companyIds). The comment above the assignment becomes false and has to say the replacement lasts only for the call.

A test should use a fake connector whose handler starts as a known delegate. It should check that info messages raised during ExecuteAsync reach the step log, and that the original delegate is back after a successful run. It should check the same after ExecuteAsync throws, where the ApplicationException is still raised, and after cancelling the token source while the delay is running.

@@ -178,6 +178,9 @@
                 message,
                 newLine: false);
 
+            // Kept so the connector's earlier SQL info message handler can be put back once the
+            // procedure is done, whatever the outcome.
+            var previousSqlInfoMessageHandler = _clusterConnector.SqlInfoMessageHandler;
             try
             {
                 IDictionary<string, object> expandoObject = new ExpandoObject();
@@ -196,8 +199,8 @@
                     _executionID,
                     _cancellationTokenSource);
 
-                // Replaces any earlier handler on the shared connector, so SQL info messages go to
-                // this step's log as they arrive.
+                // Replaces the earlier handler on the shared connector only for the duration of this
+                // call, so SQL info messages go to this step's log as they arrive.
                 _clusterConnector.SqlInfoMessageHandler = async message =>
                 {
                     await _pipelineStepLogService.UpdatePipelineStepLogMessage(
@@ -228,6 +231,12 @@
                 Log.Error("Error in post bulk load procedure: ", ex);
                 throw new ApplicationException("Post bulk load procedure finished with errors: ", ex);
             }
+            finally
+            {
+                // Restored after the one-second delay above, so late info messages still reach this
+                // step's log, while later users of the connector no longer write into it.
+                _clusterConnector.SqlInfoMessageHandler = previousSqlInfoMessageHandler;
+            }
 
             var statusCode = ConvertReturnCodeToLogStatus(returnCode);
             message = "\n " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
